The demolish panel repeats itself in ways that make it harder to follow than its job warrants. Closing the panel is spelled out as a call to the public show method with three literal arguments in five places. Update nests two checks that both just close the panel. A helper exists only to forward to the positioning method. Confirm and cancel each repeat the same construction-list and worker-queue steps, and confirm sets the demolition flag in two branches. I want this tidied so each rule is stated once, with no change in how the panel behaves for players or callers.

The panel has one visible state and two ways out of it, but the code expresses closing in a roundabout way. Every internal exit calls `Show(false, null, false)`. The reader has to remember that a false first argument sends the call into the else branch, which plays the transition out, gives the gamepad focus back to the tile and clears `activeTile`. That happens in the off-screen check, twice in `Update`, and at the end of both `PressCancel` and `PressConfirm`. The real closing logic sits in the else arm of `Show`, so the most common action in the class is hidden inside a branch of a method whose name says the opposite.

My plan is to move that else arm into a private `Close` method and call it everywhere the code now passes false. `Show` keeps its public signature and default arguments. A call that other code makes with false still closes the panel, because `Show` opens with a guard: if `show` is false or `tile` is null, it calls `Close` and returns. The open path then follows without nesting. It plays the transition in, stores the tile, positions the panel, and handles the double press.

`InitPanel` only checks `activeTile` for null and then calls `UpdatePosition(true)`. Its one caller sets `activeTile = tile` on the line before, and `tile` is already known to be non-null there, so the check can never fail. I intend to drop the helper and call `UpdatePosition(true)` straight from `Show`. This does not change the order of steps: the position and safe-zone fit still come before the double-press branch. There is one odd case here that I am keeping on purpose. When `focusOnMarker` is off and the tile is already off screen on the first placement, the panel closes inside `UpdatePosition`, and a double press then reaches `PressCancel` or `PressConfirm` with `activeTile` cleared. That is how the code behaves today. A refactor should not quietly alter it, so I am leaving it alone.

`Update` currently checks `activeTile != null`, then inside that checks `isEditable` and closes and returns, otherwise positions the panel. The outer else closes as well. Both closing paths merge into a single guard, `activeTile == null || !activeTile.data.isEditable`. The short-circuit on `||` means `data` is only read when the tile exists, exactly as the nested form did. Take a frame with no active tile: before and after, the panel is closed, and `TransitionOut(true)` runs again that frame. Take a frame with a tile that has stopped being editable: before and after, it closes and `UpdatePosition` is not reached. I am not trying to stop the repeated `TransitionOut` on idle frames. The transition helper probably tolerates being called on an already hidden object, and changing that would be a behaviour change, not a cleanup.

In `UpdatePosition`, the else branch wraps a single `if`. I will turn it into an `else if` that calls `Close`. The condition stays the same: the fit runs only when `first` is true and `focusOnMarker` is set, and in every other case the panel closes if `BaseUtility.ScreenPosInScreen` reports the position as outside the screen.

Cancel and confirm share a tail. Both add the tile back to the construction list and both set `Hub.UpdateQueue.allWorkers`. They differ in how the cave is refreshed. Cancel marks only the tile's own cave through `cave.shouldUpdateCave`. Confirm raises the level-wide `UpdateQueue.caves` flag and then calls `UpdateTile`. I considered folding the cave refresh into the shared helper with a parameter. I decided against it because a boolean that switches between a per-cave flag and a global one would hide a real difference. So the helper, `QueueConstructionUpdate`, covers only the steps that are actually identical, and each caller keeps its own cave handling beside it.

Using the helper slightly changes the order of flag assignments. In cancel, `AddToConstructionList` still runs first, but `allWorkers` is now set before `shouldUpdateCave` and not after. In confirm, `allWorkers` now comes before `caves`. These are plain flag writes that the update queue probably reads later in the frame. The tile method is still the first call, and `UpdateTile` still runs after every flag is set, so nothing that runs during these calls can see a different state. Still, it is worth checking that `AddToConstructionList` reads none of these queue flags.

Confirm's branch on `buildWall` also sets `demolishWall` on both sides: false when a build was pending, true otherwise. That is just `demolishWall = !buildWall`, read before `buildWall` is cleared. The only branch-specific work left is turning the tile's type to `TileType.empty` when a build was pending. Here are the two inputs. With `buildWall` true and `demolishWall` false, the old code sets the type to empty, demolishWall false and buildWall false, and the new code gives the same three values. With `buildWall` false, the old code sets demolishWall true and leaves buildWall false, and the new assignment gives true as well. I am keeping every access through `activeTile.data` and not copying it into a local. If `data` is a struct, a local copy would leave the tile unchanged.

The comment in confirm says a pending build becomes an empty tile with no mark and any other tile is marked. That stays true, but I will reword it so it describes the single assignment and not two branches. The cancel comment still holds word for word. The file header promises that confirm and cancel change construction flags and queue cave and worker updates, and both methods still do that.

Other code depends only on the type name, `DemolishPanel`, and a field of that type on the canvas logic. Neither is affected. `Show`, `PressCancel`, `PressConfirm` and `activeTile` keep their names, visibility and signatures, and the serialized `rectTransform` field is untouched, so scenes and prefabs still bind the same way.

A test should cover the confirm table for both values of `buildWall`, checking `type`, `demolishWall` and `buildWall` afterwards. It should check that cancel on an unmarked tile changes nothing but still closes the panel, and that cancel on a marked tile clears the mark and leaves `allWorkers` set. For closing, it should check that an active tile that turns non-editable clears `activeTile` on the next `Update`, and that `Show(false)` with a tile returns gamepad focus to it. A double press on a marked tile should end unmarked, and one on an unmarked tile with no pending wall build should end marked.

All of this reduces the class to one open path, one close path, one placement routine and two actions that share their common steps. Each remaining branch now describes a real decision about the tile, not how to reach the close logic.

@@ -14,48 +14,41 @@
         private LevelHub Hub => LevelHub.Instance;
 
         public void Show(bool show, Tile tile = null, bool doublePress = false) {
-            if (show && tile != null) {
-                gameObject.TransitionIn();
-                activeTile = tile;
-                InitPanel();
-                // A double press toggles: a tile already marked for demolition is unmarked, and
-                // any other tile is confirmed at once.
-                if (doublePress) {
-                    if (tile.data.demolishWall) {
-                        PressCancel();
-                    }
-                    else {
-                        PressConfirm();
-                    }
+            if (!show || tile == null) {
+                Close();
+                return;
+            }
+
+            gameObject.TransitionIn();
+            activeTile = tile;
+            UpdatePosition(true);
+            // A double press toggles: a tile already marked for demolition is unmarked, and
+            // any other tile is confirmed at once.
+            if (doublePress) {
+                if (tile.data.demolishWall) {
+                    PressCancel();
                 }
-            }
-            else {
-                gameObject.TransitionOut(true);
-                if (activeTile != null) {
-                    activeTile.SetGamepadImmediate();
-                    activeTile = null;
+                else {
+                    PressConfirm();
                 }
             }
         }
 
-        private void Update() {
+        private void Close() {
+            gameObject.TransitionOut(true);
             if (activeTile != null) {
-                if (!activeTile.data.isEditable) {
-                    Show(false, null, false);
-                    return;
-                }
-
-                UpdatePosition(false);
-            }
-            else {
-                Show(false, null, false);
+                activeTile.SetGamepadImmediate();
+                activeTile = null;
             }
         }
 
-        private void InitPanel() {
-            if (activeTile != null) {
-                UpdatePosition(true);
+        private void Update() {
+            if (activeTile == null || !activeTile.data.isEditable) {
+                Close();
+                return;
             }
+
+            UpdatePosition(false);
         }
 
         private void UpdatePosition(bool first) {
@@ -66,10 +59,8 @@
             if (first && Hub.levelLogic.focusOnMarker) {
                 Hub.uiLogic.FitOnSafeZone(rectTransform);
             }
-            else {
-                if (!BaseUtility.ScreenPosInScreen(transform.position)) {
-                    Show(false, null, false);
-                }
+            else if (!BaseUtility.ScreenPosInScreen(transform.position)) {
+                Close();
             }
         }
 
@@ -79,35 +70,36 @@
             // its cave and the workers are flagged for update.
             if (activeTile.data.demolishWall) {
                 activeTile.data.demolishWall = false;
-                activeTile.AddToConstructionList();
+                QueueConstructionUpdate();
                 activeTile.data.cave.shouldUpdateCave = true;
-                Hub.UpdateQueue.allWorkers = true;
             }
 
-            Show(false, null, false);
+            Close();
         }
 
         public void PressConfirm() {
             Hub.audioLogic.PlaySoundOnUI(Hub.configAudio.ui_demolish);
             // A tile with a pending wall build becomes an empty tile with no demolition mark. Any
-            // other tile is marked for demolition. In both cases the pending build flag is then
-            // cleared.
+            // other tile is marked for demolition, so the mark is the opposite of the pending
+            // build flag, which is then cleared.
             if (activeTile.data.buildWall) {
                 activeTile.data.type = TileType.empty;
-                activeTile.data.demolishWall = false;
-            }
-            else {
-                activeTile.data.demolishWall = true;
             }
 
+            activeTile.data.demolishWall = !activeTile.data.buildWall;
             activeTile.data.buildWall = false;
 
-            activeTile.AddToConstructionList();
+            QueueConstructionUpdate();
             Hub.UpdateQueue.caves = true;
-            Hub.UpdateQueue.allWorkers = true;
             activeTile.UpdateTile();
 
-            Show(false, null, false);
+            Close();
+        }
+
+        // Puts the active tile back on the construction list and flags all workers for update.
+        private void QueueConstructionUpdate() {
+            activeTile.AddToConstructionList();
+            Hub.UpdateQueue.allWorkers = true;
         }
     }
 }
